Other code can only learn that an entity has changed room when that entity is local. For every other entity the room changes silently, so anything that follows it has to keep polling. Let code subscribe to a particular entity's room changes, learning which room was left and which entered, with late subscribers told the current room. Existing room handling and the local room event must stay as they are.

SetRoom records the new room, stores the one that was left in previousRoom, and then does anything outwardly noticeable only inside the IsLocal branch, where it moves the map and raises ILocalRoomChangedEvent. That event carries just the room name and no entity. So for a non-local entity a successful move ends with two fields updated and nobody told. SetCurrentRoom is public too, and it changes the room without any notice even for a local entity. Interested code has to compare the room again and again.

The class already offers a per-entity event for visibility, so I follow that shape with OnCurrentRoomChanged, which passes the entity, the room left and the room entered. Raising ILocalRoomChangedEvent for everyone would be the wrong fix: its listeners probably take it to mean that the local player moved, and it could not say who did. Passing the room left as an argument also matters because SetCurrentRoom does not maintain previousRoom, and I don't want to change that here.

The delicate part is where to notify. If SetCurrentRoom notified and SetRoom kept calling it, subscribers would run before previousRoom is stored and, for a local entity, before the map has moved. I therefore split the silent check-and-assign step into a private AssignCurrentRoom that both methods use. SetRoom notifies as its last step, after the local branch, and SetCurrentRoom notifies once its own assignment has succeeded. Each real change gives exactly one callback, and the boolean that SetCurrentRoom returns keeps its meaning. The comment in SetRoom about when lastRoom is captured has to name the new helper.

Take a non-local entity in "Kitchen" and a call to SetRoom("Cellar"), with both names in the map's list. Today previousRoom becomes "Kitchen" and the method finishes without telling anyone; with the change a subscriber receives the entity, "Kitchen" and "Cellar". Calling SetRoom("Cellar") again still returns early, because lastRoom equals the new name, so no second callback comes. A name missing from currentRoomNames is refused as before and notifies nobody. Someone who subscribes only after the move gets an immediate callback with null and "Cellar", and an entity that has no room yet gives no callback on subscribing. Null for the room left therefore means either a first placement or this catch-up call, which the comment on the event spells out.

Tests should pin down one callback per accepted change through either method, none for a repeated or unknown room, and the catch-up call on subscribing. For a local entity they should also check that the map has moved and ILocalRoomChangedEvent has been raised before the new callback runs. One limit remains: currentRoom is protected, so a subclass that writes it directly would bypass the notification; whether any does still has to be checked.

@@ -41,19 +41,38 @@
         remove => onVisibilityOnScreenChanged -= value;
     }
         
+    private Action<EntityControllerBase, string, string> onCurrentRoomChanged;
+
+    /// <summary>
+    /// Raised for local and remote entities alike with the entity, the room left and the room
+    /// entered. The room left is null on the first placement and on the callback at subscription.
+    /// </summary>
+    public event Action<EntityControllerBase, string, string> OnCurrentRoomChanged
+    {
+        add
+        {
+            onCurrentRoomChanged += value;
+
+            // A new subscriber assumes the entity is in no room yet.
+            if (currentRoom != null)
+                value.Invoke(this, null, currentRoom);
+        }
+        remove => onCurrentRoomChanged -= value;
+    }
+
     protected string previousRoom;
     protected string currentRoom;
 
     public void SetRoom(string _newRoom)
     {
         Map map = Handlers.GameHandlers.MapHandler.Instance.GetMap();
-        // Captured before SetCurrentRoom overwrites currentRoom, so previousRoom gets the room
+        // Captured before AssignCurrentRoom overwrites currentRoom, so previousRoom gets the room
         // actually left.
         string lastRoom = currentRoom;
 
         // An unknown room leaves everything unchanged; re-entering the same room still writes
         // currentRoom but skips the rest.
-        if (!SetCurrentRoom(_newRoom) || lastRoom == _newRoom)
+        if (!AssignCurrentRoom(_newRoom) || lastRoom == _newRoom)
             return;
 
         previousRoom = lastRoom;
@@ -63,9 +82,26 @@
             map.SetRoom(_newRoom);
             Handlers.GameHandlers.EventHandler.RaiseEvent<Handlers.GameHandlers.ILocalRoomChangedEvent>(_newRoom);
         }
+
+        // Last, so subscribers see previousRoom and the map already updated.
+        onCurrentRoomChanged?.Invoke(this, lastRoom, _newRoom);
     }
     
     public bool SetCurrentRoom(string _room)
+    {
+        string lastRoom = currentRoom;
+
+        if (!AssignCurrentRoom(_room))
+            return false;
+
+        if (lastRoom != _room)
+            onCurrentRoomChanged?.Invoke(this, lastRoom, _room);
+
+        return true;
+    }
+
+    // Checks and stores the room without notifying subscribers; callers do that themselves.
+    private bool AssignCurrentRoom(string _room)
     {
         if (!Handlers.GameHandlers.MapHandler.Instance.GetMap().currentRoomNames.Contains(_room)) 
             return false;
